Most free-form parameters in the List category schema give no example value. Only the Join and SaveToFile separators and the SelectRange range have one. Because of this, anyone reading the schema has to guess the shape of:

- the single item for Add
- the regex filters for GetString, Delete and SelectRange
- the text filter for GetString
- the file paths for SaveToFile and BindToFile

Each of these should carry a concrete, realistic example, in the same way the separators already do. Everything else about each action must stay exactly as it is today: required flags, conditions, allowed values and descriptions.

The List category schema is built from a single fluent chain per action. Each parameter gets a kind, an optional required flag or required-when rule, and a description. Three parameters also call Example: the JoinType separator of Join with ",", the JoinType separator of SaveToFile with "{-String.Enter-}", and the SelectRange Range with "0-9". Every other free-form parameter has only a description. That leaves a consumer of the schema without a concrete value to imitate.

The most obvious cases are the ones where the description alone is ambiguous:

- The AddText parameter of Add, which holds a single item.
- The Regex parameters of GetString, Delete and SelectRange.
- The AddText text filter of GetString.
- The FileName paths of SaveToFile and BindToFile.

A reader of "Regex filter (when GetRowType=Regex/NotRegex)." learns when to fill the parameter but not what a valid value looks like. A reader of "Destination file path." does not learn whether a full path is expected.

The builder already supports examples. Example is called on String parameters with a plain string literal, so the fix is to reuse the same call on the remaining parameters. It probably works just as well on Regex and FilePath kinds, since it takes a plain string. That still has to be checked against the builder, but nothing in the current calls suggests it is restricted by kind.

I could have written each example inline, as Join and SaveToFile do with their separators. But the two file-binding actions should show the same path, and the two optional-or-conditional regex filters in GetString and SelectRange should show the same pattern. The file already solves this kind of sharing with ListSplitterMacroDoc, a private const whose doc comment says it is shared so one edit changes both. So I add two private consts in the same style:

- one for the regex example, holding the C# literal "^\\d+$", which is ^\d+$ at runtime
- one for the file path example, "C:\\data\\list.txt"

Each gets a doc comment naming the actions that share it.

Delete's Regex gets its own inline example, "^#". There the pattern usually describes lines to drop, such as comment lines, and a digits-only pattern would be a poor illustration. GetString's text filter gets "error", which reads naturally for Contains and NotContains. Add's item gets "apple", a single plain word that makes clear AddText holds one item rather than a block of lines.

The change is purely additive metadata. I do not touch:

- any Required or RequiredWhen call, so GetString still requires Regex only for GroupBy values Regex and NotRegex
- Delete's required-when comparison, which still checks Range against "ByRegex"
- SelectRange's Regex, which stays optional
- any description text
- any value list

The per-action comments stay true. The Join comment still describes its own example. The SaveToFile comment still says the newline macro is the JoinType example, and that remains so because the new example sits on FileName, not JoinType. The SelectRange comment's parameter order is unaffected, because adding an example to Regex does not move it in the chain.

Build keeps its signature and is still called the same way when the catalog adds the List category. The only observable difference in the built ActionCategory is the extra example on seven parameters.

Here are two concrete cases.

Today, the GetString variant's Regex parameter carries the kind Regex, the required-when rule on GroupBy, and a description, but no example. After the change it also carries ^\d+$. A consumer can then see that a line "12345" would match and "abc12" would not.

Today, the BindToFile FileName parameter has only "File to bind.". After the change it also offers C:\data\list.txt, which is the same string SaveToFile's FileName offers, because both read the shared const.

There are a few edge cases to keep in mind:

- Escaping has to be right in the regex literal. In a regular C# string, "^\\d+$" becomes ^\d+$, which is the intended pattern. Writing "^\d+$" would not compile, because \d is not a valid escape.
- The path likewise needs doubled backslashes, in the same regular string style the file uses everywhere.
- "^#" needs no escaping.
- None of the examples contain the raw newline that the splitter doc warns against.

A test should build the category and assert the example on each of the seven parameters:

- Add/AddText
- GetString/Regex
- GetString/AddText
- Delete/Regex
- SaveToFile/FileName
- BindToFile/FileName
- SelectRange/Regex

The test should also assert that the existing three examples and all required-when rules are unchanged. GetString's Regex should be required for GroupBy=Regex and not for Contains. Delete's Regex should be required for Range=ByRegex.

Finally, it is worth asserting that the SaveToFile and BindToFile path examples are equal, and that the GetString and SelectRange regex examples are equal. That pins down the sharing the consts promise.

@@ -21,6 +21,18 @@
             "Do NOT pass a raw '\\n' character.";
 
         /// <summary>
+        /// Example regex shared by the GetString and SelectRange regex filters, so both show the
+        /// same sample. It matches items made only of digits.
+        /// </summary>
+        private const string ListRegexExample = "^\\d+$";
+
+        /// <summary>
+        /// Example path shared by the FileName parameters of SaveToFile and BindToFile, so both
+        /// show the same sample.
+        /// </summary>
+        private const string ListFilePathExample = "C:\\data\\list.txt";
+
+        /// <summary>
         /// Builds the whole List category schema from the chain below on every call.
         /// </summary>
         public static ActionCategory Build()
@@ -69,7 +81,8 @@
                 .Param(ActionListParametersTypeV4.AddText, p => p
                     .OfKind(ParameterKind.String)
                     .Required()
-                    .Description("Text to add.")));
+                    .Description("Text to add.")
+                    .Example("apple")));
         }
 
         static void BuildAddText(ActionTypeBuilder a)
@@ -146,14 +159,16 @@
                     .RequiredWhen(ActionListParametersTypeV4.GroupBy,
                         ListGetRowType.Regex,
                         ListGetRowType.NotRegex)
-                    .Description("Regex filter (when GetRowType=Regex/NotRegex)."))
+                    .Description("Regex filter (when GetRowType=Regex/NotRegex).")
+                    .Example(ListRegexExample))
                 .Param(ActionListParametersTypeV4.AddText, p => p
                     .OfKind(ParameterKind.String)
                     .RequiredWhen(ActionListParametersTypeV4.GroupBy,
                         ListGetRowType.Contains,
                         ListGetRowType.NotContains,
                         ListGetRowType.Pattern)
-                    .Description("Text filter (when GetRowType=Contains/NotContains/Pattern)."))
+                    .Description("Text filter (when GetRowType=Contains/NotContains/Pattern).")
+                    .Example("error"))
                 .Result("OutputVariable", "Variable to store the retrieved string."));
         }
 
@@ -199,7 +214,8 @@
                 .Param(ActionListParametersTypeV4.Regex, p => p
                     .OfKind(ParameterKind.Regex)
                     .RequiredWhen(ActionListParametersTypeV4.Range, "ByRegex")
-                    .Description("Pattern for the filter (when Range=ByRegex).")));
+                    .Description("Pattern for the filter (when Range=ByRegex).")
+                    .Example("^#")));
         }
 
         static void BuildRemoveDuplicates(ActionTypeBuilder a)
@@ -274,7 +290,8 @@
                 .Param(ActionListParametersTypeV4.FileName, p => p
                     .OfKind(ParameterKind.FilePath)
                     .Required()
-                    .Description("Destination file path."))
+                    .Description("Destination file path.")
+                    .Example(ListFilePathExample))
                 .Param(ActionListParametersTypeV4.JoinType, p => p
                     .OfKind(ParameterKind.String)
                     .Required()
@@ -298,7 +315,8 @@
                 .Param(ActionListParametersTypeV4.FileName, p => p
                     .OfKind(ParameterKind.FilePath)
                     .Required()
-                    .Description("File to bind."))
+                    .Description("File to bind.")
+                    .Example(ListFilePathExample))
                 .Param(ActionListParametersTypeV4.CreateFileIfNoExist, p => p
                     .OfKind(ParameterKind.Bool)
                     .Values("true", "false")
@@ -340,7 +358,8 @@
                     .Description("Optional filter type."))
                 .Param(ActionListParametersTypeV4.Regex, p => p
                     .OfKind(ParameterKind.Regex)
-                    .Description("Optional regex filter."))
+                    .Description("Optional regex filter.")
+                    .Example(ListRegexExample))
                 .Result("OutputList", "Variable to store the selected items as a new list."));
         }
     }
